The fiscal printer prompt on the self-checkout screen always offers the same six options: X, Z, KV+, KV-, PI and PZ. A caller that knows an option makes no sense at the moment, such as switching to summer time when it is already set, has no way to keep it off the screen. Let callers of DataNeededFiscalB2 name, by those same codes, the options to leave out. The remaining buttons should keep their order and be numbered from 1 without gaps. A call that names nothing must produce exactly the message it produces today.

DataNeededFiscalB2 takes no arguments and writes a fixed set of fields. Six ButtonData entries come first, carrying X, Z, KV+, KV-, PI and PZ, and then six pairs of ButtonText and ButtonText.TableName carrying the labels. Its own comment says that nothing in it depends on input and that every call yields the same fields. So whoever asks for the prompt gets the whole menu, whatever the state of the printer or the shift.

That is awkward for this particular menu, because the options are not equally useful at all times. KV+ and KV- are the two directions of the clock change, so at any moment at least one of them is pointless. A daily report or a cashier sign-off may also be something a given flow does not want to offer. Today the caller can only show everything and deal with an unwanted choice after it has been made.

The cause is in how the buttons are written. The index n is typed by hand into every field name, and the comment above the block warns that adding or removing a button means changing three fields under one number. Wrapping each button in its own condition would fit that layout badly. With KV+ skipped, the fields would run 1, 2, 4, 5, 6. I do not know that the screen tolerates a hole in the numbering, and it probably reads the entries in sequence, so I want the numbers to come from the position among the buttons actually sent.

So I move the six code and label pairs into one ordered table in the class and let the builder filter it and then number what is left. KeyValuePair suits this: the code is the key, the label is the value, and the generic collections and LINQ namespaces are already imported. Each label now sits beside its code, which also removes the trailing comments that repeat the labels next to the ButtonData lines.

For the interface I choose one optional list of codes to hide, defaulting to null. The alternative is a list of codes to show, but then a caller who wants to drop one option has to repeat the other five, and would silently miss any option added later. A separate boolean per button would mean six parameters. Hiding by code uses the vocabulary the message already carries, so no second set of names appears. An existing call without arguments still compiles, and null means that nothing is hidden.

The order of fields matters to me as much as their content. The present lines write all the ButtonData fields before the first ButtonText field, and each ButtonText is followed directly by its table name. A single loop writing all three fields per button would be shorter, but it would interleave them and change the message for everyone. I therefore use two loops over the same filtered list, which reproduces the present sequence exactly when nothing is hidden.

Take a call with no argument. Under the present lines ButtonData.1 is X, ButtonData.3 is KV+ and ButtonData.6 is PZ, with ButtonText.6 reading "Predaja pazara/odjava kasira". Under the new lines the filter keeps all six rows and the loops count from 1 to 6, so every name and value comes out the same and in the same place.

Now take a caller that wants to hide KV+. Today that cannot be expressed, and the button is always there as number 3. With the new parameter holding KV+, five buttons remain: X and Z stay at 1 and 2, KV- becomes 3 with the label "Zimsko racunanje vremena", PI becomes 4 and PZ becomes 5. No field ending in 6 is written. Code that handles the answer probably works from the ButtonData value rather than the number; that should be checked before the first caller hides something, since the numbers shift only in that case.

A few edges follow from the filter. The comparison is exact and case-sensitive, so a lower-case x hides nothing. A code that is not in the table is ignored, and I say so in the parameter's documentation rather than throw in the middle of a checkout flow. An empty list behaves like null. Hiding all six gives a prompt with no button fields at all; I leave that to the caller, because the builder cannot tell whether it is intended.

A test should pin the unfiltered message first, comparing its full list of fields, order included, with what the six fixed entries give now. A second should hide KV+ and check that numbering is contiguous and that each code still has its own label at the same index. A third should pass an unknown code and expect all six buttons. The comments need care too: the one calling the prompt fixed would become false, and the one about changing three fields by hand no longer applies, so both are reworded, and the overview at the top gains a sentence about the table.

@@ -5,7 +5,8 @@
  * loyalty account balance, remove a bar code coupon from both a modifier manager and a list, frame
  * a string as length-prefixed bytes, and map one payment enum onto its MITAVEL counterpart. The
  * TenderException builders for abort, cancel and dialog share one private generator that writes
- * only the optional fields it is given.
+ * only the optional fields it is given. The fiscal printer prompt takes its buttons from one
+ * ordered table and leaves out those the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 { 
     class NCR_SCO
     {
+        // Buttons of the fiscal printer prompt in display order. The key is the code sent as
+        // ButtonData and the value is the label sent as ButtonText.
+        private static readonly KeyValuePair<string, string>[] FiscalButtons =
+        {
+            new KeyValuePair<string, string>("X", "X izvestaj"),
+            new KeyValuePair<string, string>("Z", "Z izvestaj"),
+            new KeyValuePair<string, string>("KV+", "Letnje racunanje vremena"),
+            new KeyValuePair<string, string>("KV-", "Zimsko racunanje vremena"),
+            new KeyValuePair<string, string>("PI", "Periodicni izvestaj"),
+            new KeyValuePair<string, string>("PZ", "Predaja pazara/odjava kasira")
+        };
+
         /// <summary>
         /// generate NCRxml Message
         /// </summary>
@@ -113,11 +126,12 @@
         /// <summary>
         /// generate data needed for fiscal printer mode
         /// </summary>
-        /// <returns>NcrXmlMessage</returns>
-        public static NcrXmlMessage DataNeededFiscalB2()
-        {
-            // Builds a fixed Type 4 prompt with six buttons. Nothing in it depends on input, so
-            // every call yields the same fields.
+        /// <param name="hiddenCodes">IList of string, button codes to leave out (X, Z, KV+, KV-, PI, PZ). Null hides nothing, unknown codes are ignored</param>
+        /// <returns>NcrXmlMessage</returns>
+        public static NcrXmlMessage DataNeededFiscalB2(IList<string> hiddenCodes = null)
+        {
+            // Builds a Type 4 prompt with the buttons of FiscalButtons. Only the set of buttons
+            // depends on input; without hiddenCodes all six are offered.
             NcrXmlMessage msgDataNeededOptions = new NcrXmlMessage();
             msgDataNeededOptions.WithID();
             msgDataNeededOptions.BeginMessageB2("DataNeeded");
@@ -130,26 +144,21 @@
             msgDataNeededOptions.IntegerField("Mode", "1");
 
             // ButtonData.n pairs with ButtonText.n and ButtonText.TableName.n by the same index n.
-            // Adding or removing a button means changing all three under one number.
-            msgDataNeededOptions.StringField("ButtonData.1", "X"); //"X izvestaj"
-            msgDataNeededOptions.StringField("ButtonData.2", "Z"); //"Z izvestaj"
-            msgDataNeededOptions.StringField("ButtonData.3", "KV+"); //"Letnje racunanje vremena"
-            msgDataNeededOptions.StringField("ButtonData.4", "KV-"); //"Zimsko racunanje vremena"
-            msgDataNeededOptions.StringField("ButtonData.5", "PI"); //"Periodicni izvestaj"
-            msgDataNeededOptions.StringField("ButtonData.6", "PZ"); //"Predaja pazara/odjava kasira"
-
-            msgDataNeededOptions.StringField("ButtonText.1", "X izvestaj");
-            msgDataNeededOptions.StringField("ButtonText.TableName.1", "POSMessages");
-            msgDataNeededOptions.StringField("ButtonText.2", "Z izvestaj");
-            msgDataNeededOptions.StringField("ButtonText.TableName.2", "POSMessages");
-            msgDataNeededOptions.StringField("ButtonText.3", "Letnje racunanje vremena");
-            msgDataNeededOptions.StringField("ButtonText.TableName.3", "POSMessages");
-            msgDataNeededOptions.StringField("ButtonText.4", "Zimsko racunanje vremena");
-            msgDataNeededOptions.StringField("ButtonText.TableName.4", "POSMessages");
-            msgDataNeededOptions.StringField("ButtonText.5", "Periodicni izvestaj");
-            msgDataNeededOptions.StringField("ButtonText.TableName.5", "POSMessages");
-            msgDataNeededOptions.StringField("ButtonText.6", "Predaja pazara/odjava kasira");
-            msgDataNeededOptions.StringField("ButtonText.TableName.6", "POSMessages");
+            // The index counts only the buttons that are sent, so hiding one leaves no gap.
+            List<KeyValuePair<string, string>> buttons = FiscalButtons
+                .Where(b => hiddenCodes == null || !hiddenCodes.Contains(b.Key))
+                .ToList();
+
+            // All ButtonData fields are written before the first ButtonText field.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                msgDataNeededOptions.StringField("ButtonData." + (i + 1), buttons[i].Key);
+            }
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                msgDataNeededOptions.StringField("ButtonText." + (i + 1), buttons[i].Value);
+                msgDataNeededOptions.StringField("ButtonText.TableName." + (i + 1), "POSMessages");
+            }
 
             // Card reader and scanner input are switched off by these two flags, so only the
             // buttons are offered for this prompt.
